Colour swatches all share one selection. If two sets of swatches are on screen together, picking a colour in one set clears the highlight in the other, so the player can no longer see which colour is chosen there. We want to be able to say which swatches belong together, both in the inspector and from code while the scene runs, so that each set keeps its own highlight. A highlighted swatch that is moved to another set should stay highlighted and replace that set's earlier choice. Swatches nobody has configured must keep behaving as one set, as they do today.

The highlight is driven by SetSelected. It sets InSelected, shows m_Selected, and then compares the static m_SelectedButton with the current instance. If a different live swatch is stored there, that swatch gets SetUnSeclected, and the static field then points at the new one. Since the field is static and typed as a single DressColorButton, the whole running game has exactly one slot for "the selected swatch", however many rows of swatches exist.

That is fine for a single palette and wrong for two. Take swatches A and B in one row and C and D in another. Selecting A stores A. Selecting C finds A in the field, hides A's highlight and stores C. The first row now shows no choice at all, although nobody touched it. Nothing in the present lines lets a scene author or a caller express that A and C are unrelated, so the need is for a notion of belonging together that the selection code respects.

I give each swatch a serialized integer, m_SelectionGroup, with 0 as its default, and turn the single static slot into a static dictionary from that number to the highlighted swatch. With A and B left in group 0 and C and D put in group 1, selecting A records A under 0. Selecting C looks only under 1, finds nothing, and records C there. Both A and C stay highlighted. Selecting D afterwards clears C and leaves A alone.

The most tempting alternative is to make the field an instance field and let some parent object coordinate. That moves the job of clearing the previous highlight out of this class, and callers rely on it being here: DressColorControl calls SetSelected on the clicked button and then AddDress. Keeping the bookkeeping static but keyed means that call works unchanged and needs no new argument.

Another option is to derive the set from the transform parent, with no setting at all. I decide against it because it silently changes the result for any layout where swatches of one palette sit under different parents; those would suddenly show several highlights at once. An explicit number with a shared default cannot surprise an existing prefab. A prefab saved before the field exists picks up the initializer, so it lands in group 0 together with every other unconfigured swatch, which is the behaviour of the single slot.

I choose an integer over a string name for a plain reason: there is no null key to worry about in the dictionary, and it sits naturally beside colorIndex in the inspector. The cost is that numbers say less than names, so the comment on the field explains when two palettes need different ones.

An inspector value alone does not cover two copies of the same palette prefab, because both copies carry the same number. For that a caller needs to assign the group at runtime, so I expose a public SelectionGroup property. Its setter cannot simply overwrite the field. If A is recorded under 0 and its number becomes 1, the entry under 0 still points at A, and the next selection in group 0 would switch off a swatch that no longer belongs there.

The setter therefore gives up the entry in the old group, changes the number, and, if InSelected is true, claims the new group. Suppose A is highlighted in 0 and C in 1. Assigning 1 to A removes the entry under 0, hides C's highlight and records A under 1. A never flickers, because its m_Selected object is already active and stays so. Assigning the number a swatch already has returns at once. Moving a swatch that is not highlighted changes only the number and disturbs neither group.

To support both paths I split the comparison out of SetSelected into ClaimSelection, and add ReleaseSelection as its counterpart. ClaimSelection keeps the guard against re-selecting the current swatch: without it, SetSelected on an already selected A would show the highlight and then immediately hide it. ReleaseSelection removes an entry only when that entry is this swatch, so unselecting B while A is recorded leaves A's entry in place.

I also have SetUnSeclected call ReleaseSelection. At present, calling SetUnSeclected directly leaves m_SelectedButton pointing at a swatch with no highlight. The next selection then hides it a second time, which is harmless. With a table I prefer that an entry means a highlight is on. When ClaimSelection unselects the previous swatch, the entry is removed first and then written with the new swatch, so the order works out and the end state is the same as a plain overwrite.

Destroyed swatches need a thought, since the table outlives a scene just as the static field does. A destroyed button does not remove itself, so its entry can linger. ClaimSelection keeps the Unity null comparison before calling SetUnSeclected, so a destroyed entry is skipped and overwritten, exactly as the single field handles it. The leftovers are bounded by the number of distinct groups in use, so I do not add a destroy hook, which might also collide with one in the base class. Editing the number by hand in the inspector during play bypasses the setter; I accept that, because it is a debugging action and the property is the supported route.

Init has one ordering trap. When colorIndex matches the item's, it calls SetSelected, and that now claims whichever group the swatch is in at that moment. If a caller runs Init first and assigns the group afterwards, the swatch has already cleared the highlight of group 0, and moving it later does not bring that back. Assigning the group before Init avoids this, so I put a comment at that spot. Init itself keeps its signature and its condition, so the existing button.Init(itemdata) call compiles and selects as before.

Tests should pin down the default first: two unconfigured swatches selected in turn leave only the second highlighted. Then two swatches in groups 0 and 1 both stay highlighted, and a second swatch in group 1 clears only its neighbour. A move of a highlighted swatch into an occupied group should leave the mover on and the occupant off, and a later selection in the old group should not touch the mover. Selecting the same swatch twice must leave its highlight on. Since the table is static, such tests should unselect what they select, or use group numbers of their own, so that one case does not leak into the next.

@@ -2,10 +2,13 @@
  * A colour swatch for the current dress item. Init stores the item data and stamps this button's
  * colorIndex onto it. It then loads the matching swatch sprite and sets up a lock for certain
  * indices. A click on a locked swatch calls ShowRV instead of raising onColorClick. Selection is
- * tracked in a static field, so selecting one swatch clears the highlight of the one selected
- * before it. AddDress applies the stored item to a character.
+ * tracked per selection group in a static table, so selecting one swatch clears the highlight of
+ * the one selected before it in the same group and leaves other groups alone. Swatches are in
+ * group 0 unless the inspector or a caller says otherwise. AddDress applies the stored item to a
+ * character.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +18,13 @@
 
     [SerializeField]
     private int colorIndex = 1;
+
+    /// <summary>
+    /// Swatches with the same number share one highlight. Two palettes that are on screen together
+    /// need different numbers, or picking a colour in one clears the highlight in the other.
+    /// </summary>
+    [SerializeField]
+    private int m_SelectionGroup = 0;
 
     [Inject]
     public GameMainController m_MainCtrl{ get; set; }
@@ -29,16 +39,41 @@
     private GameObject m_Selected;
 
     /// <summary>
-    /// Shared by all instances. It holds the last swatch passed to SetSelected so the next
-    /// selection can clear that swatch's highlight.
+    /// Shared by all instances. It maps each selection group to its highlighted swatch so the next
+    /// selection in that group can clear that swatch's highlight. An entry can outlast its swatch,
+    /// because a destroyed button does not remove itself.
     /// </summary>
-    private static DressColorButton m_SelectedButton;
+    private static readonly Dictionary<int, DressColorButton> m_SelectedButtons =
+        new Dictionary<int, DressColorButton> ();
 
     private bool InSelected;
 
     public CCDressItemData dressItemData;
 
     private ButtonStateControl m_StateControl;
+
+    /// <summary>
+    /// The group this swatch shares its highlight with. A highlighted swatch that changes group
+    /// stays highlighted and replaces the selection of the group it joins.
+    /// </summary>
+    public int SelectionGroup
+    {
+        get { return m_SelectionGroup; }
+        set
+        {
+            if (m_SelectionGroup == value) {
+                return;
+            }
+
+            // The old group has to forget this swatch before the number changes. Otherwise its next
+            // selection would clear a highlight that no longer belongs to it.
+            ReleaseSelection ();
+            m_SelectionGroup = value;
+            if (InSelected) {
+                ClaimSelection ();
+            }
+        }
+    }
 
     protected override void Start ()
     {
@@ -72,13 +107,23 @@
     {
         InSelected = true;
         m_Selected.SetActive (true);
+        ClaimSelection ();
+    }
+
+    /// <summary>
+    /// Records this swatch as the selected one of its group and clears the highlight it replaces.
+    /// </summary>
+    private void ClaimSelection()
+    {
+        DressColorButton previous;
+        m_SelectedButtons.TryGetValue (m_SelectionGroup, out previous);
         // Selecting the current swatch again skips the unselect step, which would otherwise hide
         // the highlight that was just shown.
-        if (m_SelectedButton != this) {
-            if (m_SelectedButton != null) {
-                m_SelectedButton.SetUnSeclected ();
+        if (previous != this) {
+            if (previous != null) {
+                previous.SetUnSeclected ();
             }
-            m_SelectedButton = this;
+            m_SelectedButtons[m_SelectionGroup] = this;
         }
     }
 
@@ -86,6 +131,18 @@
     {
         InSelected = false;
         m_Selected.SetActive (false);
+        ReleaseSelection ();
+    }
+
+    /// <summary>
+    /// Drops this swatch from the table. The entry stays if another swatch holds the group.
+    /// </summary>
+    private void ReleaseSelection()
+    {
+        DressColorButton selected;
+        if (m_SelectedButtons.TryGetValue (m_SelectionGroup, out selected) && selected == this) {
+            m_SelectedButtons.Remove (m_SelectionGroup);
+        }
     }
 
     public void SetSprite(CCColorType type)
@@ -110,6 +167,8 @@
         var spriteName = m_MainCtrl.gameData.ChangeColorBtnSpriteName(data, colorIndex);
         m_ImageColor.sprite = CCLoad.LoadSprite(spriteName);
         m_ImageColor.SetNativeSize();
+        // This takes over the highlight of the group the swatch is in now, so a caller that wants
+        // another group sets SelectionGroup before Init.
         if(colorIndex == data.colorIndex){
             SetSelected();
         }
